The constructor of the command-execution-started message is noisier than it needs to be. It spells out the full namespace of the command type even though that namespace is already imported. It assigns `Guid.Empty` to two ids that already default to it, and it builds the parameter list inline. That makes it hard to see at a glance which values come from the command and which the caller fills in later. Please simplify it so the constructor reads as a plain snapshot of the command. Behaviour, serialized content and how callers construct the message must stay exactly as they are.

Today the constructor takes a `System.Data.Common.DbCommand` and copies what the profiler needs out of it. It captures the execution type and a UTC start time, then the command text and command type. It explicitly sets `TransactionId` and `CommandId` to `Guid.Empty`. Last, it creates an empty `List<ParameterInfo>` and loops over `command.Parameters`, adding a `ParameterInfo` built from each parameter and its ordinal.

None of this is wrong, but the body mixes three concerns in one flat sequence. The first is reading state off the command. The second is resetting ids that the caller is expected to set afterwards. The third is the mechanics of turning a parameter collection into a list. Callers show the second concern clearly. The reporter constructs the message and then sets `TransactionId` and `CommandId` through an object initializer, and several tests do the same with `CommandId` and sometimes `TransactionId`. So the two `Guid.Empty` assignments are pure ceremony. A `Guid` auto-property already starts out as `Guid.Empty`, and assigning it again adds nothing. It also suggests, misleadingly, that the constructor has an opinion about those ids.

The fully qualified `System.Data.Common.DbCommand` in the signature is also redundant, because `using System.Data.Common;` sits at the top of the file. Writing `DbCommand` is the same type. Every call site passes a `DbCommand` or a subclass such as a `SqlCommand`, so nothing changes for callers.

For the parameter list, I want the constructor to say what it gets, not how it assembles it. A small private static method will do this. It takes a `DbParameterCollection` and returns a freshly built `List<ParameterInfo>`. Inside, it runs the same index loop and calls the same `ParameterInfo(parameter, index)` constructor. `command.Parameters` on a `DbCommand` is a `DbParameterCollection`, and its integer indexer returns a `DbParameter`. That is exactly what `command.Parameters[i]` produced before, so the same `ParameterInfo` overload is chosen. I can size the list with `parameters.Count` up front, since the count is known. That changes only the list's internal capacity, not its contents.

I considered rewriting the loop as a LINQ projection. That would need `System.Linq` imported and an index-aware `Select`. It reads no better than the loop and departs from the plain style the rest of the file uses, so I keep the loop. I also considered trimming the explicit `ILowLevelElement` forwarding members, for instance letting base-class members satisfy the interface implicitly. Whether that works depends on how `ThreadId` and `SequenceId` are declared in `ProfilerMessage`, which would still have to be checked. Those members are also the interface contract the viewer relies on, so I leave them alone. Converting them to expression-bodied form would clash with the getter style used throughout the file.

The helper goes at the end of the class, in its own `#region Class Methods`, after the property definitions region. That follows the file's existing grouping of interface members and properties into regions. The constructor then shrinks to the four assignments from the command plus one line that assigns `Parameters` from the helper. I also add a short comment stating that `TransactionId` and `CommandId` stay `Guid.Empty` until the caller assigns them. The intent the old explicit assignments expressed is not lost, it is just stated instead of executed.

Order of evaluation matters for behaviour on bad input. Today a null `command` fails with a `NullReferenceException` at `command.CommandText`, before anything touches the parameters. In the new constructor the command text and command type are still read before the helper is called. So a null command still fails at the same point with the same exception type. An empty parameter collection makes the loop run zero times in both versions, and `Parameters` is an empty, non-null list. Any code that iterates `message.Parameters`, as the client-side `Command` model does, keeps working.

Take an example: a command with text "SELECT * FROM t WHERE a = @a AND b = @b" and two parameters. Today `Parameters` ends up with two entries, `ParameterInfo(@a, 0)` and `ParameterInfo(@b, 1)`, and both ids are `Guid.Empty`. After the change the helper yields the same two entries in the same order with the same ordinals, and the ids are still `Guid.Empty` because nothing assigns them. For `new SqlCommand("SELECT * FROM missing_table", connection)` with no parameters, both versions produce an empty list. The command text passes through untouched to `CommandText`, and `ActionDescription` still derives from it via `SharedUtils.OptimizeSQLForGridDisplay`.

The class is marked `[Serializable]`, and messages are also written to snapshot files. I have to be sure the stored shape does not move. A private static method adds no instance field. The auto-properties and their backing fields are untouched, and the constructor still writes the same values into them. Serialized messages, and snapshots loaded from earlier runs, therefore look the same.

Existing tests should pin this down without change. The snapshot, rules and viewer tests construct the message, set ids through initializers, and round-trip or analyse it. A focused check worth having builds a command with several parameters and asserts that `Parameters` has the same count and the same ordinals in collection order. It should also assert that a freshly constructed message has `Guid.Empty` for both `TransactionId` and `CommandId` when the caller sets neither.

@@ -14,20 +14,15 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CommandExecutionStartedMessage"/> class.
 		/// </summary>
-		public CommandExecutionStartedMessage(System.Data.Common.DbCommand command, CommandExecutionType executionType)
+		public CommandExecutionStartedMessage(DbCommand command, CommandExecutionType executionType)
 			: base(MessageType.CommandExecutionStarted)
 		{
+			// TransactionId and CommandId keep their default value, Guid.Empty, until the caller assigns them.
 			this.ExecutionType = executionType;
 			this.ExecutionStartedOn = DateTime.UtcNow;
 			this.CommandText = command.CommandText;
 			this.TypeOfCommand = command.CommandType;
-			this.TransactionId = Guid.Empty;
-			this.CommandId = Guid.Empty;
-			this.Parameters = new List<ParameterInfo>();
-			for(int i = 0; i < command.Parameters.Count; i++)
-			{
-				this.Parameters.Add(new ParameterInfo(command.Parameters[i], i));
-			}
+			this.Parameters = CreateParameterInfos(command.Parameters);
 		}
 		
 		
@@ -142,5 +137,22 @@
 		/// </summary>
 		public Guid CommandId { get; set; }
 		#endregion
+
+		#region Class Methods
+		/// <summary>
+		/// Creates a ParameterInfo snapshot for each parameter in the collection specified, in collection order.
+		/// </summary>
+		/// <param name="parameters">The parameters of the command to profile.</param>
+		/// <returns>a new list with one ParameterInfo per parameter, each carrying its ordinal in the collection</returns>
+		private static List<ParameterInfo> CreateParameterInfos(DbParameterCollection parameters)
+		{
+			List<ParameterInfo> toReturn = new List<ParameterInfo>(parameters.Count);
+			for(int i = 0; i < parameters.Count; i++)
+			{
+				toReturn.Add(new ParameterInfo(parameters[i], i));
+			}
+			return toReturn;
+		}
+		#endregion
 	}
 }
